The machine settings object keeps the high-contrast and fingerprint-reader flags only as free text. Every reader has to guess how the writer spelled them ("True", "true", "1", "Yes"…), and a reader that guesses wrong silently treats the flag as off. An unset flag also looks the same as one that is off. Callers need a typed way to read both flags that accepts the usual spellings in any casing and can say "unknown" when the text is missing or not understood. The stored text must stay exactly as written, so saved data and the existing text properties keep working.

Today `HighContrast` and `HaveFingerPrinter` are plain string properties with a private backing field each. The comment above them already names the weakness: comparisons depend on the exact spelling and casing the writer used. Nothing in the class helps a reader with that. Each consumer ends up writing its own test, such as `info.HighContrast == "True"`, and those tests can disagree with one another and with whatever the settings writer produces.

Take a stored value of "true". A check written as `== "True"` gives false, and the app acts as if high contrast were off. With " 1" or "Yes", almost every ad-hoc check fails. A fresh instance holds null, and `null == "True"` is also false, so "never set" and "explicitly off" cannot be told apart. The cause is that interpreting the flag is left to every caller, and nobody owns the rule.

The fix is to give the class itself one rule for reading these two flags. I add two read-only properties, `HighContrastEnabled` and `FingerPrinterPresent`, both of type `bool?`, computed from the stored text by one private static helper, `ParseFlag`. The helper accepts "true", "yes", "on" and "1" as true and "false", "no", "off" and "0" as false. It ignores case and surrounding white space. It returns null for null, empty or whitespace text and for any other word. Returning `bool?` rather than `bool` is deliberate. The weakness I am fixing is partly that "unset" collapses into "off", and a plain bool would reproduce exactly that.

One alternative the code suggests is to turn `HighContrast` and `HaveFingerPrinter` into bool properties. That would break every caller that assigns text today and change what `GetDataFromSettingsXML` reads and writes, so it is out. Another is to give the new properties setters that write back "True" or "False". That would quietly change the stored format to whatever `bool.ToString` produces, and the settings file and its writer may depend on the existing spelling. So the new properties only read. The raw string properties keep their names, types and behaviour, and assignments to them still store the text unchanged.

The helper matches the words with a loop over two small static arrays and `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture effects: under some cultures a case-insensitive culture-aware comparison of "on" or "yes" can behave unexpectedly, and this object already records different installed and current UI cultures, so culture sensitivity is a real risk here. `StringComparison` lives in `System`, which the file does not import yet, so I add `using System;` at the top. I keep the word lists in private static readonly arrays next to the helper. That leaves the public surface at just the two new properties.

I also mend comments. The file header says every property is expression-bodied and only passes its value to or from a private field. That stops being true once two computed properties exist, so the header now says that most properties do, and that two read-only ones interpret the text flags as `bool?`. The comment above `_HighContrast` warns that comparisons depend on spelling. I rewrite it to say that the raw text stays as written and that the new properties give a spelling-independent reading. The statement that a fresh instance holds null strings still holds, and on a fresh instance both new properties return null, which fits it.

For serialization, `GetDataFromSettingsXML` takes and returns this type, so it is probably read through XML. If that goes through `XmlSerializer`, get-only public properties are skipped, so the saved shape does not change. That still has to be checked against the actual reader. If some other serializer emits get-only properties, two extra elements could appear on output, though reading back would be unaffected. The other known callers only set `LstCPUS`, `DPI`, `fontSize`, `fontFamily` and `ListAlertsXML` or read `Product`, so none of them is touched.

Edge cases the helper settles: text with inner spaces such as "t rue" gives null, not true. Padding such as "  ON " gives true after trimming. Numbers other than 0 and 1, such as "2", give null rather than being read as truthy, because guessing there would reintroduce the ambiguity the change removes. An empty string gives null, the same as an unset field. Only the exact listed words map to a value, so nothing rests on an empty literal.

A test should pin down the mapping table directly. Set `HighContrast` to "True", "true", " 1 ", "YES" and "On" and expect `HighContrastEnabled` to be true. Set it to "False", "0", "no" and "OFF" and expect false. Set it to null, "", "   ", "enabled" and "2" and expect null. Run the same cases through `HaveFingerPrinter` and `FingerPrinterPresent`. The test should also check that the string properties return exactly what was assigned, padding and casing included, so the raw text is shown to be untouched. Concretely, after `HighContrast = "Yes"` the string getter still returns "Yes", where today any `== "True"` check sees false, and `HighContrastEnabled` returns true.

@@ -1,9 +1,11 @@
 /*
  * Collects machine identity, OS, culture, display and font settings, an error text, and lists of
- * Alert and CPUInfo objects in one object. Every property is expression-bodied and only passes its
- * value to or from a private field. A fresh instance holds null strings and lists, 0 for fontSize
- * and 0f for DPI.
+ * Alert and CPUInfo objects in one object. Most properties are expression-bodied and only pass their
+ * value to or from a private field; two read-only properties interpret the text flags HighContrast
+ * and HaveFingerPrinter as bool?, null when unset or not understood. A fresh instance holds null
+ * strings and lists, 0 for fontSize and 0f for DPI.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Entity
@@ -43,14 +45,25 @@
         public string CurrentUICulture { get => _CurrentUICulture; set => _CurrentUICulture = value; }
 
         /// <summary>
-        /// HighContrast and HaveFingerPrinter are stored as text rather than bool. Comparisons
-        /// against them therefore depend on the exact spelling and casing the writer used.
+        /// HighContrast and HaveFingerPrinter are stored as text rather than bool, and the text is
+        /// kept exactly as the writer stored it. Read HighContrastEnabled and FingerPrinterPresent
+        /// to compare without depending on the spelling or casing the writer used.
         /// </summary>
         private string _HighContrast;
         public string HighContrast { get => _HighContrast; set => _HighContrast = value; }
 
+        /// <summary>
+        /// HighContrast read as a flag: null when the text is unset or not a known word.
+        /// </summary>
+        public bool? HighContrastEnabled { get => ParseFlag(_HighContrast); }
+
         private string _HaveFingerPrinter;
         public string HaveFingerPrinter { get => _HaveFingerPrinter; set => _HaveFingerPrinter = value; }
+
+        /// <summary>
+        /// HaveFingerPrinter read as a flag: null when the text is unset or not a known word.
+        /// </summary>
+        public bool? FingerPrinterPresent { get => ParseFlag(_HaveFingerPrinter); }
 
         /// <summary>
         /// This defaults to 0.0, which a reader cannot tell apart from a stored zero.
@@ -84,5 +97,32 @@
         /// </summary>
         private float _DPI;
         public float DPI { get => _DPI; set => _DPI = value; }
+
+        private static readonly string[] TrueWords = { "true", "yes", "on", "1" };
+        private static readonly string[] FalseWords = { "false", "no", "off", "0" };
+
+        /// <summary>
+        /// Reads a flag stored as text. Accepts true/false, yes/no, on/off and 1/0 in any casing
+        /// and with surrounding white space. Returns null when the text is null, empty or not one
+        /// of those words, so an unset flag is not mistaken for "off".
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            string value = text.Trim();
+            foreach (string word in TrueWords)
+            {
+                if (string.Equals(value, word, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            foreach (string word in FalseWords)
+            {
+                if (string.Equals(value, word, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return null;
+        }
     }
 }
